When one entry in a received OSC bundle cannot be handled, every entry after it is silently lost, and a packet that cannot be read at all vanishes without a trace. A bad entry should cost only itself, with the rest of the bundle still applied. Whatever is dropped should be reported in debug output with a reason, so that stale track values can be explained.

receiver_DataReceived wraps everything in one try: unpacking the packet, taking m_lock and looping over osc.Values. The only handler is an empty catch at the very end. That gives two different failures the same silent treatment. A packet that does not unpack, or is not a bundle, is rightly discarded, but nobody learns of it. A single entry that throws inside the loop also lands in that catch, and by then the loop is over, so the entries behind it are never looked at.

The cast to OSCMessage at the top of the loop shows how this can happen. Take a bundle with three entries: a float message for /a, something that is not an OSCMessage such as a nested bundle, and a float message for /b. Today index 0 is processed, index 1 throws an InvalidCastException, and /b keeps its old value with no hint why. With the failure contained per entry, index 1 is skipped with a line starting "Skipped OSC message 1: " followed by the exception's message, and index 2 is processed normally.

I want two separate scopes, because the right reaction differs. Unpacking gets its own try, and a failure there reports and returns, since there is nothing to salvage. Each pass of the loop gets another, so that a failure moves on to the next entry. Merely writing a line in the existing catch would explain the loss but not prevent it. Letting exceptions out of the handler is worse: it runs as the receiver's callback, and an unhandled exception there would probably end the listening. Debug.WriteLine fits, as it needs nothing new and is absent from builds without the DEBUG symbol, so a noisy sender costs little there.

One edge case needs care. The present cast lets a null result through, and the resulting null reference is then swallowed by the outer catch. Once the loop sits outside that catch, a null would escape. I therefore use an as conversion followed by a null check, which covers both a null and a lone message sent without a bundle. Such a lone message is still dropped as it is now, but with the text "Dropped OSC packet that is not a bundle". Reading osc.Values.Count also ends up outside any try; a successfully unpacked bundle probably always has that list, but this is worth checking in the OSC classes.

The lock still covers the whole loop, so a reader taking m_lock cannot get in between two entries of one bundle. The comment about the catch at the end has to change with the code. A test should feed a bundle with a bad middle entry and check that the entries on both sides arrive, then feed garbage bytes and a lone message and check that neither throws nor alters earlier values. The server is registered as a single instance, so every consumer that resolves it benefits from the same fix.

@@ -109,15 +109,29 @@
 
         void receiver_DataReceived(byte[] data)
         {
+            OSCBundle osc;
             try
             {
-                // Each packet must be a bundle of messages; any other or malformed packet throws
-                // and the catch at the end drops it, leaving earlier values in place.
-                var osc = (OSCBundle)OSCPacket.Unpack(data);
+                // Each packet must be a bundle of messages; any other or malformed packet is
+                // reported and dropped, leaving earlier values in place.
+                osc = OSCPacket.Unpack(data) as OSCBundle;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Dropped malformed OSC packet: " + ex.Message);
+                return;
+            }
+            if (osc == null)
+            {
+                Debug.WriteLine("Dropped OSC packet that is not a bundle");
+                return;
+            }
 
-                lock (m_lock)
+            lock (m_lock)
+            {
+                for (var i = 0; i < osc.Values.Count; i++)
                 {
-                    for (var i = 0; i < osc.Values.Count; i++)
+                    try
                     {
                         var message = (OSCMessage)osc.Values[i];
                         // Messages at /duration/info carry no track value and are skipped.
@@ -163,9 +177,13 @@
 
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // A bad entry costs only itself; the rest of the bundle still applies.
+                        Debug.WriteLine("Skipped OSC message " + i + ": " + ex.Message);
+                    }
                 }
             }
-            catch { };
         }
 
         public void Stop()
